Confirming an order is fragile. The current cart's lines are moved to the confirmed-orders cart one save at a time, and the confirmed flag is raised before any of that work starts. A failure halfway leaves the order split and the flag set. A missing cart crashes the action. Two confirmations at the same moment can collide on the shared cart. An empty cart is "confirmed" as well.

Confirmation should be all-or-nothing and should happen only for a non-empty, existing cart. Once lines belong to a confirmed order, the edit and delete pages should refuse to change them.

Today `Confirmer` starts by throwing away the context and raising `GlobalVariables.Confirmer` to true. Only then does it do any database work. It walks the lines of the cart whose Id sits in the shared `GlobalVariables.Panier`, sets each line's `Pan_Id` to 180 and calls `SaveChanges` inside the loop. It then finds the cart again, removes it and saves. Finally it assigns a brand new `Panier` to the shared global, adds it and saves once more. That is two independent commits, plus one per line, and none of them is wrapped in anything.

Consider a cart with Id 7 holding three lines, where the save of the second line fails. Under the present lines the first line already carries `Pan_Id` 180 and the other two still point at 7. Cart 7 is still the current cart, and the confirmed flag is already true, even though nothing was confirmed. The user sees an error, retries, and the first line is gone from the cart they are looking at. That is the core weakness, and it comes from the shape of the method, not from any one statement.

The missing-cart case is just as visible. The inline comment admits it: if `Find` returns null, the `foreach` header dereferences it and the action throws. The same happens if the shared global itself is null, because `.Panier.Id` is read without a check. `Details` already guards the null global with a `BadRequest`. `Confirmer` should behave no worse than that, and it should answer `HttpNotFound` when the Id no longer exists in the database.

Then there is concurrency. The header comment says the shared cart is used by every request. Two confirmations arriving together would both read the same Id and both try to move and remove the same cart. One of them would hit a null `Find` or a concurrency failure midway, again leaving a partial state. `Details` has a smaller version of the same problem: it checks the global for null and then reads `GlobalVariables.Panier.Id` again inside the loop for every line. A confirmation finishing in between could make the check and the filter disagree.

I want one database transaction around the whole move. `db.Database.BeginTransaction()` is available on the EF6 context the file already uses through `System.Data.Entity`. Disposing an uncommitted transaction rolls it back, so a `using` block with `transaction.Commit()` as its last statement gives exactly the all-or-nothing behaviour. No catch is needed, and the exception still propagates as it does now.

Inside the transaction I keep two saves rather than one. The existing comment explains the ordering: lines are moved first so that none still points at the cart when it is removed. I set `Pan_Id` on every line and save once. Then I remove the old cart, add the replacement, save, and commit. The lines are tracked by the fresh context, so change detection picks up the new foreign key without forcing `EntityState.Modified` on each one. Only after the commit do I assign the replacement cart to `GlobalVariables.Panier` and raise `GlobalVariables.Confirmer`. A rollback therefore leaves the shared state exactly as it was.

For the concurrency side, I serialise confirmations with a private static lock object. Controllers are created per request, so an instance field would not help. Holding the lock across a few synchronous saves is acceptable, because confirmations are rare and all of them fight over the same single global anyway. Inside the lock I read the global once into a local and work only with that snapshot. I take the same snapshot in `Details`, so the null check and the filter see the same cart.

I considered making this a stock retry or a generic helper around `SaveChanges`, but that would not fix the split-order problem. The issue is the unit of work, not transient failures.

The number 180 is a stored convention. Confirmed lines in existing data carry that `Pan_Id`, so the value must stay. I give it a named private constant so that the confirmation code and the new edit checks refer to the same thing. I also guard the odd case where the current cart's Id is itself the confirmed-orders Id. Confirming that cart would move lines onto themselves and then delete the cart holding every confirmed order. For that case I return `BadRequest`.

An empty cart is the next edge. Under the present lines, confirming cart 7 with no lines removes cart 7, creates a new cart, sets the flag and shows the product list, all for nothing. I stop before the transaction and redirect to `Details` instead, keeping cart 7 as the current cart and leaving the flag untouched. That is a behaviour change a user will notice, and the task names it.

The second half of the purpose is finality. After confirmation, the lines sit under cart 180, but `EditLine`, `Edit2` and `Delete` look lines up by Id alone. A line with Id 42 and `Pan_Id` 180 can still have its quantity changed through the `EditLine` POST or be removed through `DeleteConfirmed`. Today such a request simply succeeds. With the change, each of the five entry points checks the found line after the existing `HttpNotFound` guard and answers 409 Conflict with a short French message. The GET pages refuse too, so nobody is offered a form that would fail on submit. I put the check and the response in two small private helpers. Private methods are not routed as actions, and each of the five sites stays at three lines.

For the `EditLine` POST, the check runs against the stored row, `ligneExistante`, and not the bound model. `Pan_Id` is not bound there and would hold its default. In `DeleteConfirmed` the check comes after the fresh lookup, so a line confirmed between the GET and the POST is still protected. The comments in that action and on the class header have to say this. The header's claim that every confirmation replaces the cart is no longer true for failed or empty confirmations, so it needs rewording. The old comments inside `Confirmer` about saving one at a time and throwing on a missing cart go away with the code they described.

Nothing else should move. `Index`, `Create` and the product list returned at the end of `Confirmer`, with its eager `Include`s, stay as they are. The view still receives the same model after a successful confirmation. `Details` still filters in memory on the cart Id, so the example in its comment (cart 7 shows only lines with `Pan_Id` 7) remains accurate. `EntityState` is no longer used in this class, but the import stays because the `Include` lambdas rely on `System.Data.Entity`.

A test should pin down several behaviours. After a successful confirmation of cart 7 with three lines, all three carry `Pan_Id` 180, cart 7 is gone, the global points at the new saved cart, and the flag is true. Forcing the second save to fail should leave every line under 7, cart 7 present, the global unchanged and the flag false. An empty cart should redirect to `Details` with cart 7 intact. A null global should give 400, and a stale Id should give 404. Finally, `EditLine`, `Edit2`, `Delete` and both POSTs on a line under 180 should return 409 and leave the row untouched.

@@ -2,9 +2,11 @@
  * Serves the shopping-cart pages: listing carts, showing the current cart's order lines, editing a
  * line's quantity, deleting lines and confirming an order. The current cart lives in the
  * application-wide MvcApplication.GlobalVariables.Panier, which every request shares, and both
- * Details and Confirmer read its Id. Confirmer replaces that shared cart with a new saved one, so
- * each confirmation starts a fresh cart. All database work goes through one db context per
- * controller instance, which Dispose releases.
+ * Details and Confirmer read its Id. Confirmer moves the cart's lines to the confirmed-orders cart
+ * and replaces the shared cart with a new saved one in a single transaction, so each successful
+ * confirmation starts a fresh cart and a failed one leaves the current cart untouched. Lines that
+ * already belong to a confirmed order can no longer be edited or deleted. All database work goes
+ * through one db context per controller instance, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private ECommerceFinalEntities db = new ECommerceFinalEntities();
 
+        /// <summary>
+        /// Cart that receives the lines of every confirmed order. Existing data already stores
+        /// confirmed lines under this Id, so the value must not change.
+        /// </summary>
+        private const int PanierConfirmeId = 180;
+
+        /// <summary>
+        /// Serialises confirmations, since they all read and replace the same shared cart.
+        /// </summary>
+        private static readonly object verrouConfirmation = new object();
+
 
         /// <summary>
         /// Lists every cart in the database, not only the current one.
@@ -36,7 +49,26 @@
         }
 
         /// <summary>
-        /// Passage de variable globale a true liée pour la confirmation de la commande.
+        /// Indique si la ligne appartient deja a une commande confirmee.
+        /// </summary>
+        private static bool EstConfirmee(LigneCommande ligne)
+        {
+            return ligne.Pan_Id == PanierConfirmeId;
+        }
+
+        /// <summary>
+        /// Response given when a line of a confirmed order is about to be shown for change,
+        /// changed or deleted.
+        /// </summary>
+        private static ActionResult LigneConfirmee()
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.Conflict, "Cette ligne appartient à une commande confirmée et ne peut plus être modifiée.");
+        }
+
+        /// <summary>
+        /// Confirmation de la commande : les lignes du panier courant passent au panier des
+        /// commandes confirmees, puis un nouveau panier remplace le panier courant. La variable
+        /// globale Confirmer passe a true seulement si tout a reussi.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Confirmer()
@@ -45,27 +77,56 @@
             // rather than returning entities the old context already held.
             db.Dispose();
             db = new ECommerceFinalEntities();
-            ECommerceVersionFinal.MvcApplication.GlobalVariables.Confirmer = true;
-
-            // Every line of the current cart gets Pan_Id 180 and is saved one at a time; if the
-            // cart's Id is not found, Find yields null and this line throws.
-            foreach (var l in db.Panier.Find(ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier.Id).LigneCommande.ToList()) {
-                l.Pan_Id = 180;
-                db.Entry(l).State = EntityState.Modified;
-                db.SaveChanges();
-            }
-
-            // The lines are moved first, so none still points at this cart when it is removed.
-            Panier p = db.Panier.Find(ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier.Id);
-            
-            db.Panier.Remove(p);
-            db.SaveChanges();
-            // The replacement cart goes into the shared global and is saved, so later requests use
-            // it as the current cart.
-            ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier = new Panier();
-            db.Panier.Add(ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier);
-            db.SaveChanges();
-            
+
+            lock (verrouConfirmation)
+            {
+                // The shared cart is read once, so a confirmation finishing just before this one
+                // cannot swap it halfway through.
+                Panier panierCourant = ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier;
+                if (panierCourant == null || panierCourant.Id == PanierConfirmeId)
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+                }
+
+                Panier p = db.Panier.Find(panierCourant.Id);
+                if (p == null)
+                {
+                    return HttpNotFound();
+                }
+
+                // An empty cart has nothing to confirm: it stays the current cart and the user is
+                // sent back to its details.
+                List<LigneCommande> lignes = p.LigneCommande.ToList();
+                if (lignes.Count == 0)
+                {
+                    return RedirectToAction("Details");
+                }
+
+                Panier nouveauPanier = new Panier();
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // The lines are moved first, so none still points at this cart when it is removed.
+                    foreach (var l in lignes)
+                    {
+                        l.Pan_Id = PanierConfirmeId;
+                    }
+                    db.SaveChanges();
+
+                    db.Panier.Remove(p);
+                    db.Panier.Add(nouveauPanier);
+                    db.SaveChanges();
+
+                    // Without this commit, disposing the transaction rolls every step back, so an
+                    // exception above leaves the lines in the current cart and the cart in place.
+                    transaction.Commit();
+                }
+
+                // The shared state changes only once the database work is committed, so later
+                // requests use the replacement cart as the current one.
+                ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier = nouveauPanier;
+                ECommerceVersionFinal.MvcApplication.GlobalVariables.Confirmer = true;
+            }
+
             // Categorie and Fournisseur are loaded eagerly, so the product view has them without
             // further queries.
             var produit = db.Produit.Include(prod => prod.Categorie).Include(prod => prod.Fournisseur);
@@ -78,7 +139,10 @@
         /// </summary>
         public ActionResult Details()
         {
-            if (ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier == null)
+            // The shared cart is read once, so a confirmation replacing it during this request
+            // cannot make the check and the filter use two different carts.
+            Panier panierCourant = ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier;
+            if (panierCourant == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
@@ -89,7 +153,7 @@
             List<LigneCommande> new_ligneCommandeList = new List<LigneCommande>();
             
             foreach (var l in ligneCommandeList) {
-                if(l.Pan_Id == ECommerceVersionFinal.MvcApplication.GlobalVariables.Panier.Id)
+                if(l.Pan_Id == panierCourant.Id)
                     new_ligneCommandeList.Add(l);
             }
             return View(new_ligneCommandeList);
@@ -120,7 +184,7 @@
         
         /// <summary>
         /// GET form for one order line; the three lists feed dropdowns preselected with the line's
-        /// current foreign keys.
+        /// current foreign keys. Lines of a confirmed order are refused.
         /// </summary>
         public ActionResult EditLine(int? id)
         {
@@ -133,6 +197,10 @@
             if (lignecommande == null)
             {
                 return HttpNotFound();
+            }
+            if (EstConfirmee(lignecommande))
+            {
+                return LigneConfirmee();
             }
             ViewBag.Com_Id = new SelectList(db.Commande, "Id", "User_Id", lignecommande.Com_Id);
             ViewBag.Pan_Id = new SelectList(db.Panier, "Id", "Id", lignecommande.Pan_Id);
@@ -155,6 +223,10 @@
             if (lignecommande == null)
             {
                 return HttpNotFound();
+            }
+            if (EstConfirmee(lignecommande))
+            {
+                return LigneConfirmee();
             }
             ViewBag.Com_Id = new SelectList(db.Commande, "Id", "User_Id", lignecommande.Com_Id);
             ViewBag.Pan_Id = new SelectList(db.Panier, "Id", "Id", lignecommande.Pan_Id);
@@ -178,6 +250,11 @@
                 {
                     return HttpNotFound();
                 }
+                // The stored row decides, since Pan_Id is not bound from the form.
+                if (EstConfirmee(ligneExistante))
+                {
+                    return LigneConfirmee();
+                }
                 ligneExistante.quantite = lignecommande.quantite;
                 db.SaveChanges();
                 return RedirectToAction("Index");
@@ -204,6 +281,10 @@
             {
                 return HttpNotFound();
             }
+            if (EstConfirmee(lignecommande))
+            {
+                return LigneConfirmee();
+            }
             return View(lignecommande);
         }
 
@@ -215,12 +296,16 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id)
         {
-            // The row is looked up again because it may have been removed since the confirmation
-            // page was shown.
+            // The row is looked up again because it may have been removed, or its order confirmed,
+            // since the confirmation page was shown.
             LigneCommande lignecommande = db.LigneCommande.Find(id);
             if (lignecommande == null)
             {
                 return HttpNotFound();
+            }
+            if (EstConfirmee(lignecommande))
+            {
+                return LigneConfirmee();
             }
             db.LigneCommande.Remove(lignecommande);
             db.SaveChanges();
